The master data header keeps recalculating its dividers whenever a child is added, removed, shown or hidden, yet nothing ever appears: the groups in the bar run together with no visual separation. The header should draw a thin vertical divider in each horizontal gap between neighbouring visible children. Dividers must stay correct when children are added, removed, shown, hidden, moved or resized, and when the header itself is resized. They should be on by default, and a form's author should be able to switch them off or change their colour in the designer.

The header already has all the plumbing for dividers and none of the result. OnControlAdded subscribes to the child's VisibleChanged and then calls SetChildrenDividers, OnControlRemoved undoes the subscription and calls it again, and UpdateLayout exists only to call it. But the body of SetChildrenDividers is empty. Every one of those notifications ends in a method that does nothing, so a bar holding several groups of controls shows only the background between them.

So the need is to give that method a real job: work out where the dividers belong from the children as they currently stand, and get them on screen. I split this in two. SetChildrenDividers computes a list of x positions and invalidates the header, and an OnPaint override draws a line at each position. The computation then runs when something changes, and painting stays a plain loop over integers.

The obvious alternative is to make each divider a narrow child control sitting between its neighbours. I reject that because the header listens to its own ControlAdded and ControlRemoved. Inserting a divider would call SetChildrenDividers again from inside itself, and I would need a guard flag plus a way to tell dividers from real children. The dividers would also turn up in Controls, where a form that walks the collection would meet items it never put there.

Another option is to override OnLayout rather than subscribe to child events. It would catch most of the same moments, but the class already tracks its children through per-child handlers hooked in OnControlAdded and unhooked in OnControlRemoved. Extending that pattern keeps one mechanism for everything and leaves UpdateLayout as the common route for changes in a child that is already present.

Visibility alone is not enough once positions matter. Today only VisibleChanged is hooked, which is harmless while the method is empty, but a divider computed from Left and Right goes stale as soon as a child is moved or widened. I therefore also hook LocationChanged and SizeChanged through one handler that calls UpdateLayout. A change to both at once computes the positions twice, which is cheap for the handful of children a header like this probably holds.

The positions come from a sweep from left to right. I collect the visible children, sort them by Left, and keep the furthest right edge reached so far, starting with the first child's Right. For each later child, the gap is its Left minus that edge. If the gap is positive, a divider goes in its middle, and then the edge advances to the larger of itself and the child's Right. Using the running maximum instead of the previous child's Right is what makes stacked controls behave.

Take children at Left 0 with width 100, Left 120 with width 80, and Left 210 with width 60. Under the present code nothing is recorded or drawn for them. With the new code the first gap is 20, giving a divider at 110, and the second is 10, giving one at 205. If the middle child is hidden, VisibleChanged fires, the only gap runs from 100 to 210, and a single divider lands at 155 instead of two lines around an empty space.

Now take a wide child spanning 0 to 100, a small one beneath it spanning 20 to 60, and a third starting at 110. Comparing only with the previous child in sorted order would see a gap from 60 to 110 and place a line at 85, straight through the wide child's range. With the running maximum the edge stays at 100, the gap is 10, and the divider lands at 105. Stacked children act as one group, and because a divider only ever sits in a column no visible child occupies, no child covers it.

That rule has a limit worth stating: children that touch get no divider. If a form docks its groups side by side with no space, each gap is zero and nothing is drawn. A line painted by the header there would be hidden beneath a child anyway, and moving children apart to make room would alter layouts their forms have chosen. A gap of one pixel is enough, since half of it rounds to zero and the line takes that single free column.

Drawing happens after base.OnPaint, so the line goes on top of anything a Paint subscriber puts there. Each line is inset 8 pixels from the top and bottom; at a client height of 85 it runs from y 8 to y 76. If the header is squeezed so far that the bottom end is not below the top end, OnPaint returns without drawing rather than producing an inverted line. The pen is created in a using block, so it is released after each paint.

Because the line length depends on the header's height, a resize needs a full repaint. By default a control repaints only the newly exposed strip when it grows, which would leave a break where the old lower inset was. I set ResizeRedraw in the constructor beside DoubleBuffered, which is already on there, so the extra repainting should not flicker.

Two browsable properties go in the Appearance category: one switches dividers on or off and defaults to true, the other sets the colour and defaults to SystemColors.ControlDark. Both carry DefaultValue attributes, so the designer does not write untouched values into form code. The colour is adjustable partly because the header's background comes from a shared constant, and how well ControlDark contrasts with it still has to be checked. Switching dividers off clears the positions through the same method and repaints.

For callers, WTMasterDataForm constructs the header with no arguments and fires its actions through the internal raisers such as OnSaveButtonClick. The constructor keeps its signature and the raisers are not involved, so that use carries on as before. The visible difference is the one being asked for: dividers appear in that form wherever its header children leave gaps. The comments about which child changes reach UpdateLayout also have to mention position and size, or they become wrong.

A test can render the header to a bitmap with DrawToBitmap and look at pixel columns. It should pin down dividers at 110 and 205 for the three-child example, a single one at 155 after hiding the middle child, and a shifted divider after moving or widening a child. It should also cover the stacked case at 105, no line between touching children, none with dividers switched off, and an unbroken line after the header grows taller. Finally, moving a child after its removal should leave the dividers alone.

@@ -2,10 +2,12 @@
  * A header bar that exposes action events through internal raisers, so code in the same assembly
  * can fire them while other code can only subscribe. Ctrl+Left and Ctrl+Right pressed on the
  * parent control are turned into the Prev and Next events. Adding or removing a child calls
- * SetChildrenDividers directly. A child's visibility change or the control's Load goes through
- * UpdateLayout, which calls SetChildrenDividers as well.
+ * SetChildrenDividers directly. A child's visibility, position or size change or the control's
+ * Load goes through UpdateLayout, which calls SetChildrenDividers as well. That method works out
+ * where the vertical dividers between neighbouring children belong, and OnPaint draws them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -16,7 +18,45 @@
 	[Designer("System.Windows.Forms.Design.ParentControlDesigner, System.Design", typeof(IDesigner))]
 	public sealed class WTMasterDataHeader : UserControl
 	{
+		// Space left free above and below each divider, in pixels.
+		private const int DividerMargin = 8;
 		private IContainer components;
+		// The x coordinate of each divider, from left to right.
+		private readonly List<int> dividerPositions = new List<int>();
+		private bool showDividers = true;
+		private Color dividerColor = SystemColors.ControlDark;
+		[Browsable(true), Category("Appearance"), DefaultValue(true)]
+		public bool ShowDividers
+		{
+			get
+			{
+				return this.showDividers;
+			}
+			set
+			{
+				if (this.showDividers != value)
+				{
+					this.showDividers = value;
+					this.UpdateLayout();
+				}
+			}
+		}
+		[Browsable(true), Category("Appearance"), DefaultValue(typeof(Color), "ControlDark")]
+		public Color DividerColor
+		{
+			get
+			{
+				return this.dividerColor;
+			}
+			set
+			{
+				if (this.dividerColor != value)
+				{
+					this.dividerColor = value;
+					this.Invalidate();
+				}
+			}
+		}
 		[Browsable(true), Category("Action")]
 		public event EventHandler SaveButtonClick;
 		[Browsable(true), Category("Action")]
@@ -39,8 +79,10 @@
 			// Runs after InitializeComponent, so this shared colour replaces the grey set there.
 			this.BackColor = GalviDex.Shared.UIConstants.Colors.Forms.MainMenuBackgroundColor;
 			this.DoubleBuffered = true;
+			// The dividers span the height, so a resize has to repaint the whole header.
+			this.ResizeRedraw = true;
 			// Hooks every child added from now on, including those added by a host's designer
-			// code, so that its visibility changes reach UpdateLayout.
+			// code, so that its visibility, position and size changes reach UpdateLayout.
 			base.ControlAdded += new ControlEventHandler(this.OnControlAdded);
 			base.ControlRemoved += new ControlEventHandler(this.OnControlRemoved);
 			// The Load handler runs UpdateLayout once, when the control is first loaded and its
@@ -143,22 +185,75 @@
 				this.SWinButtonClick(this, e);
 			}
 		}
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			int bottom = this.ClientSize.Height - DividerMargin - 1;
+			if (bottom <= DividerMargin)
+			{
+				return;
+			}
+			using (Pen pen = new Pen(this.dividerColor))
+			{
+				foreach (int x in this.dividerPositions)
+				{
+					e.Graphics.DrawLine(pen, x, DividerMargin, x, bottom);
+				}
+			}
+		}
 		private void SetChildrenDividers()
 		{
+			this.dividerPositions.Clear();
+			if (this.showDividers)
+			{
+				List<Control> children = new List<Control>();
+				foreach (Control child in base.Controls)
+				{
+					if (child.Visible)
+					{
+						children.Add(child);
+					}
+				}
+				children.Sort(delegate(Control x, Control y)
+					{
+						return x.Left.CompareTo(y.Left);
+					});
+				// Tracks the furthest right edge so far, so children stacked above each other
+				// count as one group and no divider runs beneath a child.
+				int right = children.Count > 0 ? children[0].Right : 0;
+				for (int i = 1; i < children.Count; i++)
+				{
+					int gap = children[i].Left - right;
+					if (gap > 0)
+					{
+						this.dividerPositions.Add(right + gap / 2);
+					}
+					right = Math.Max(right, children[i].Right);
+				}
+			}
+			this.Invalidate();
 		}
 		private void OnControlAdded(object a, ControlEventArgs e)
 		{
 			e.Control.VisibleChanged += new EventHandler(this.OnControlVisibleChanged);
+			e.Control.LocationChanged += new EventHandler(this.OnControlBoundsChanged);
+			e.Control.SizeChanged += new EventHandler(this.OnControlBoundsChanged);
 			this.SetChildrenDividers();
 		}
 		private void OnControlRemoved(object a, ControlEventArgs e)
 		{
-			// A new delegate with the same target and method still removes the handler added in
+			// A new delegate with the same target and method still removes the handlers added in
 			// OnControlAdded, so a removed child stops triggering layout.
 			e.Control.VisibleChanged -= new EventHandler(this.OnControlVisibleChanged);
+			e.Control.LocationChanged -= new EventHandler(this.OnControlBoundsChanged);
+			e.Control.SizeChanged -= new EventHandler(this.OnControlBoundsChanged);
 			this.SetChildrenDividers();
 		}
 		private void OnControlVisibleChanged(object sender, EventArgs e)
+		{
+			this.UpdateLayout();
+		}
+		private void OnControlBoundsChanged(object sender, EventArgs e)
 		{
 			this.UpdateLayout();
 		}
